A color cell in the property grid can only inherit its pen color from the layer or the entity. When a cell stands for something that inherits from elsewhere, it shows the wrong inherited color under the label for layer or entity, both in the grid and in the palette. Let whoever sets up the cell say which sub-parameter of the grid supplies the inherited color and what that source is called. Text, drawing and palette must agree, copies of the cell must keep the choice, and no layer or entity message may appear for such a source. Cells that say nothing must behave as today.

The cell holds a pen color index and, when that index is not valid in Colors, falls back to describing an inherited color. Where that color comes from is decided by one flag, SubColor. When it is false the cell reads Design.LayerPenColor from the grid's SubParameter; when it is true it reads Design.EntityPenColor. Those two names are literals, so there is no third possibility.

The same decision is written out three times: in DisplayText, in DrawValue and in the button handler just before it creates the palette form. Each place repeats the check for a PropertyDataGrid, the branch on SubColor and the GetInt16 call with a default of 0. The label is repeated in the same way: all three set 要素色 when SubColor is true and otherwise leave it null, and DisplayText then turns an empty label into レイヤー色.

So a property whose color is inherited from neither a layer nor an entity cannot be presented honestly. The owner has to pick one of the two, and the user reads a label and a color that belong to something else. Nothing fails; the cell simply states something untrue, which is easy to miss in a grid full of similar rows.

I want two optional settings next to SubColor: InheritedColorParameter, the name of the sub-parameter that supplies the inherited index, and InheritedText, the label for it. Both are plain public string fields, because that is how Colors, HideByLayer, HideByPaper and SubColor are already exposed. Left null or empty, each falls back to what SubColor selects.

The alternative the code suggests is to turn SubColor into a wider choice, such as an enumeration of sources. I reject that for two reasons. The property command that builds one of these cells assigns true to SubColor, so its type has to stay boolean. An enumeration would also oblige this class to know every possible source, whereas a parameter name leaves that knowledge with the owner that fills the grid.

Adding a further branch to each of the three copies would work, but it would make the repetition worse, and one forgotten place would give a cell whose text and drawing disagree. I prefer to move the lookup into two private helpers, GetInheritedColor and GetInheritedText, and have all three places call them. The button handler reads base.DataGridView where the others read this.DataGridView; I expect both to give the same grid, since the other members of this cell already rely on the latter.

GetInheritedText has to return null when neither InheritedText nor SubColor is set, rather than the layer label. DrawValue hands null to ControlPaint.DrawColorItem in that case today, and the drawing code probably supplies its own wording for it. Returning レイヤー色 from the helper would change what is passed there. DisplayText therefore keeps its own fallback to that text.

Take a cell with SubColor false and index 0, in a grid where Design.LayerPenColor is 5 and another sub-parameter, say Design.GroupPenColor, is 3. Assume 0 is not valid in Colors while 3 and 5 are. The present lines read 5, and DisplayText gives レイヤー色 followed by the name of color 5 in brackets. There is no way to get the 3 out of the cell. With InheritedColorParameter set to Design.GroupPenColor and InheritedText set to グループ色, the helper reads 3 and the text becomes グループ色 followed by the name of color 3 in brackets.

For a cell that sets only SubColor, with Design.EntityPenColor at 7, both the present and the new lines read 7 and use 要素色. That matters because the cell built by the property command sets SubColor, HideByLayer and HideByPaper to true and knows nothing of the new settings. It ends up with the same color, label and palette input as before.

The print-design message needs separate care. DrawValue picks, for index 0, the layer or the entity message according to SubColor. With a source of its own the cell would be drawn with the right label and color beside a message about the layer. I leave the message null whenever InheritedColorParameter is set and the index is 0. Null is already what goes to DrawColorItem for index 999, so it is no new kind of input. Other indexes keep the override message, since that speaks of the override and not of the source.

I considered a third setting to name a message for the custom source. It is not needed to make the cell truthful, and it would raise the question of what to do when the named message is absent. The label differs, because an inherited color always needs some name. If an owner sets the parameter but no label, the SubColor label still appears, and the comment on InheritedColorParameter should tell the owner to set both.

A parameter name that the grid does not contain goes through GetInt16 with the default 0, just as the built-in names do. I expect that to yield 0, in which case DisplayText shows the bare label as long as 0 is not valid in Colors. If the cell is not in a PropertyDataGrid at all, the helper returns 0 without looking anything up, which matches the present initial value of item.

Clone copies each setting by hand, so both new fields have to be copied there too; otherwise a cloned cell would silently return to the layer or entity source. Several comments also stop being true: the file header says SubColor alone decides the source, the one in DisplayText speaks only of a by-layer or by-entity label, and the two in DrawValue tie the index 0 message to SubColor and call the label by-entity. They should be worded to fit.

Tests should pin the defaults first: both SubColor values with the new fields unset, checking DisplayText for an invalid index with a valid inherited color. Next comes the custom source, with the label set and with it empty, and a clone that must give the same text as its source cell. The drawing side is harder to check, but index 0 with the override message key present should show no layer message once a custom parameter is named, while a nonzero index other than 999 should still show the override one.

@@ -2,7 +2,8 @@
  * Backs a property-grid cell that holds a pen color index as a short, where -1 means no value and
  * 999 is shown as the paper color. DisplayText, DrawValue and StartEditValue each read the
  * inherited pen color from the owning PropertyDataGrid's sub-parameters, taking the layer or the
- * entity color according to SubColor. An index that is not valid in Colors can then be shown as
+ * entity color according to SubColor, unless InheritedColorParameter names another sub-parameter.
+ * InheritedText replaces the label of that source. An index that is not valid in Colors can then be shown as
  * that inherited color. The button opens a color palette configured from HideByLayer, HideByPaper,
  * the paper color and the background setting. Its Selected callback stores the chosen index and
  * raises ChangedValue.
@@ -32,6 +33,18 @@
 
 		public bool SubColor;
 
+		/// <summary>
+		/// Name of the grid sub-parameter that supplies the inherited pen color. When null or
+		/// empty, SubColor selects the layer or the entity color. Set InheritedText as well, since
+		/// the label otherwise still follows SubColor.
+		/// </summary>
+		public string InheritedColorParameter;
+
+		/// <summary>
+		/// Label shown for the inherited color. When null or empty, the label follows SubColor.
+		/// </summary>
+		public string InheritedText;
+
 		public PropertyDataGridViewColorValueCell()
 		{
 		}
@@ -91,33 +104,16 @@
 			get
 			{
 				string str;
-				short item = 0;
-				if (this.DataGridView is PropertyDataGrid propertyDataGrid)
-				{
-					if (!this.SubColor)
-					{
-						string parameterName = "Design.LayerPenColor";
-						item = propertyDataGrid.SubParameter.GetInt16(parameterName, 0);
-					}
-					else
-					{
-						string str1 = "Design.EntityPenColor";
-						item = propertyDataGrid.SubParameter.GetInt16(str1, 0);
-					}
-				}
+				short item = this.GetInheritedColor();
 				if (this.colorNo >= 0)
 				{
-					string empty = null;
-					if (this.SubColor)
-					{
-						empty = "要素色";
-					}
+					string empty = this.GetInheritedText();
 					if (string.IsNullOrEmpty(empty))
 					{
 						empty = "レイヤー色";
 					}
 					// A valid index shows its own name. Otherwise 999 shows the fixed paper label,
-					// and any other index shows the by-layer or by-entity label. Example: an
+					// and any other index shows the label of the inherited color. Example: an
 					// invalid index with a valid inherited color 5 gives the label + " （" + name
 					// of color 5 + "）". If 5 is not valid either, only the label is shown.
 					if (!this.Colors.IsEnableIndex(this.colorNo))
@@ -171,39 +167,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the inherited pen color from the owning grid, or returns 0 when the cell is not
+		/// in a PropertyDataGrid.
+		/// </summary>
+		private short GetInheritedColor()
+		{
+			short inheritedColor = 0;
+			if (this.DataGridView is PropertyDataGrid propertyDataGrid)
+			{
+				string parameterName = this.InheritedColorParameter;
+				if (string.IsNullOrEmpty(parameterName))
+				{
+					parameterName = this.SubColor ? "Design.EntityPenColor" : "Design.LayerPenColor";
+				}
+				inheritedColor = propertyDataGrid.SubParameter.GetInt16(parameterName, 0);
+			}
+			return inheritedColor;
+		}
+
+		/// <summary>
+		/// Returns the label of the inherited color, or null for the standard by-layer label.
+		/// </summary>
+		private string GetInheritedText()
+		{
+			if (!string.IsNullOrEmpty(this.InheritedText))
+			{
+				return this.InheritedText;
+			}
+			if (this.SubColor)
+			{
+				return "要素色";
+			}
+			return null;
+		}
+
 		protected override void DrawValue(Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, Font font)
 		{
-			PropertyDataGrid dataGridView = null;
+			PropertyDataGrid dataGridView = this.DataGridView as PropertyDataGrid;
 			string subName;
-			short item = 0;
-			if (this.DataGridView is PropertyDataGrid)
-			{
-				dataGridView = (PropertyDataGrid)this.DataGridView;
-				if (!this.SubColor)
-				{
-					string parameterName = "Design.LayerPenColor";
-					item = dataGridView.SubParameter.GetInt16(parameterName, 0);
-				}
-				else
-				{
-					string str = "Design.EntityPenColor";
-					item = dataGridView.SubParameter.GetInt16(str, 0);
-				}
-			}
+			short item = this.GetInheritedColor();
 			if (this.colorNo >= 0)
 			{
-				string str1 = null;
-				if (this.SubColor)
-				{
-					str1 = "要素色";
-				}
+				string str1 = this.GetInheritedText();
 				subName = null;
 				if (dataGridView != null)
 				{
 					string item1 = "Design.PrintDesignMsgOfOverridePenColor";
 					// Print-design messages are looked up only when the override key exists. Index
 					// 999 gets none. Index 0 takes the layer or entity message according to
-					// SubColor, and any other index takes the override message.
+					// SubColor, or none when InheritedColorParameter names another source, and
+					// any other index takes the override message.
 					if (dataGridView.SubParameter.ContainsKey(item1))
 					{
 						short colorIndex = this.colorNo;
@@ -211,7 +225,11 @@
 						{
 							if (colorIndex == 0)
 							{
-								if (!this.SubColor)
+								if (!string.IsNullOrEmpty(this.InheritedColorParameter))
+								{
+									subName = null;
+								}
+								else if (!this.SubColor)
 								{
 									string empty = "Design.PrintDesignMsgOfLayerPenColor";
 									subName = dataGridView.SubParameter[empty];
@@ -230,7 +248,7 @@
 						}
 					}
 				}
-				// The inherited color and the optional by-entity label go along with the index, so
+				// The inherited color and its optional label go along with the index, so
 				// the drawing matches DisplayText's choices.
 				ControlPaint.DrawColorItem(graphics, this.Colors, this.colorNo, item, font, bounds, foreColor, backColor, str1, subName);
 			}
@@ -251,6 +269,8 @@
 				propertyDataGridViewColorValueCell.HideByLayer = this.HideByLayer;
 				propertyDataGridViewColorValueCell.HideByPaper = this.HideByPaper;
 				propertyDataGridViewColorValueCell.SubColor = this.SubColor;
+				propertyDataGridViewColorValueCell.InheritedColorParameter = this.InheritedColorParameter;
+				propertyDataGridViewColorValueCell.InheritedText = this.InheritedText;
 			}
 			return obj;
 		}
@@ -259,25 +279,8 @@
 		{
 			if (buttonNo == 0)
 			{
-				short item = 0;
-				if (base.DataGridView is PropertyDataGrid propertyDataGrid)
-				{
-					if (!this.SubColor)
-					{
-						string parameterName = "Design.LayerPenColor";
-						item = propertyDataGrid.SubParameter.GetInt16(parameterName, 0);
-					}
-					else
-					{
-						string str = "Design.EntityPenColor";
-						item = propertyDataGrid.SubParameter.GetInt16(str, 0);
-					}
-				}
-				string empty = null;
-				if (this.SubColor)
-				{
-					empty = "要素色";
-				}
+				short item = this.GetInheritedColor();
+				string empty = this.GetInheritedText();
 				DropDownFormColorPalette dropDownFormColorPalette = new DropDownFormColorPalette
 				{
 					SelectedColor = this.colorNo
